The inverted DAC setting always complements its value inside the upper limit, which only gives a true bitwise complement when the upper limit is all ones, such as 255. When the logical range is narrower than the latch, for example an 8-bit latch whose setting may only go up to 200, writes send the wrong pattern and read-back returns wrong values. Callers need a way to state the latch width for the complement separately from the setting limits. Every existing setting, built as today, must behave exactly as it does now.

Today the private Invert helper rounds the value to an unsigned integer, complements every bit and ANDs the result with Convert.ToUInt32(SettingUpperLimit). The upper limit does two jobs: it bounds the logical setting, and it is the mask for the complement. With a limit of 255 both jobs agree and 10 turns into 245 and back. Once the two differ, the arithmetic breaks down.

Take limits 0..200 on an 8-bit latch. ApplySetting(10) clips and resolves 10, then writes Invert(10). That is ~10 & 200, which is 11110101 & 11001000, which is 192. The hardware wanted 245. Reading back is worse. ReadSetting clips the raw latch value to SettingLowerLimit..SettingUpperLimit before inverting it. A correct latch content of 245 becomes 200, and ~200 & 200 is 0, so the logical value reads as 0 instead of 10. ApplyInvSetting has the same problem, because it clips the latch-side value it is given to the setting limits as well.

The real weakness is that the latch width can't be expressed. What I want is an optional mask that describes the latch, while the limits keep describing the logical range. Another choice would be to derive the mask from the upper limit by rounding it up to the next all-ones value. That would silently change the bit patterns of every existing setting whose limit is not of that form. Someone may have tuned against that behaviour, so I don't want to reinterpret it behind their back. An explicit opt-in keeps the existing six-argument constructor exactly as it is.

So I add a second constructor that takes a uint inversionMask as its seventh argument and stores it in a nullable field. When the field has no value, Invert keeps using Convert.ToUInt32(SettingUpperLimit) as it does now. When the mask is set, Invert uses the mask instead. Keeping the upper-limit conversion inside Invert, rather than caching it at construction, preserves the current behaviour of reading SettingUpperLimit on every call. It also keeps the OverflowException timing for bad limits. The new constructor sets the field before it calls Invert(setting), so the constructor argument is inverted with the right mask. If the base constructor calls any virtual members, it probably does so before the field is set and therefore sees the default behaviour. I still have to check that, but it does not affect the default path.

A mask alone does not fix read-back, because ReadSetting would still squeeze the latch value into the logical limits. Latch-side values need their own range when a mask is given. I put this in a small private ClipLatchValue helper. With a mask, it clips to 0..mask. Without one, it clips to SettingLowerLimit..SettingUpperLimit exactly as the current lines do. ReadSetting and ApplyInvSetting both use the helper for their latch-side clip. ApplySetting still clips its argument to the setting limits, because that argument is a logical value. The resolution step stays where it is in all three methods.

With the new constructor and limits 0..200 and mask 255, ApplySetting(10) writes 245 and SettingValue stays 10. Reading the latch back as 245 clips to 0..255, leaves 245, and inverts to 10, so the round trip holds. ApplyInvSetting(245) writes 245 and sets SettingValue to 10. With the old constructor and a limit of 255, nothing changes. Construction with 10 still gives SettingValue 245, ApplySetting(10) still leaves 10 with InvSettingValue 245, and the existing expectations such as reading 55 still hold. InvSettingValue goes through Invert, so it follows the mask automatically and needs no change of its own.

On edge cases, I reject a mask of zero with ArgumentOutOfRangeException. Every value would then complement to 0, which is never a meaningful latch. That is specific to this class, not a generic guard. A mask narrower than the upper limit is allowed. The user has then said the latch is that narrow, and values are complemented within it. With an explicit mask, the logical value that ReadSetting reports is the true complement of what the latch holds. It is deliberately not clipped a second time to the setting limits, so a latch of 0 with mask 255 and limit 200 reads as 255. This way a misprogrammed latch shows up instead of being hidden. I state this in the constructor's documentation.

Comments need care. The file header describes the complement and should say that the mask is either the explicit one or the upper limit. The Invert summary currently says it masks with the upper limit and gives the 255 example, so it has to mention the explicit mask. The ApplyInvSetting summary should say which range its argument is clipped to. The existing remark that the constructor argument is stored inverted stays true for both constructors.

Tests should pin down several things. The six-argument constructor must behave exactly as before. With limits 0..200 and mask 255, ApplySetting(10) must write "245" to the latch and keep SettingValue at 10. A latch of 245 must read back as 10. ApplyInvSetting(245) must set SettingValue to 10. Constructing with setting 10 and mask 255 must give SettingValue 245 and InvSettingValue 10. Finally, a mask of 0 must throw ArgumentOutOfRangeException.

Nothing else in the class needs to move. The names callers rely on keep their signatures. No existing call can pick the new overload by accident, because it takes one more argument than any existing call passes.

@@ -2,6 +2,8 @@
  * Wraps a latch that stores the bitwise complement of its setting. Writes complement the logical
  * value before it goes to the latch, and reads complement it back, while SettingValue holds the
  * logical value. ApplyInvSetting and InvSettingValue work on the latch-side value directly.
+ * The complement is taken within an explicit inversion mask when one is given to the
+ * constructor, and within the upper limit otherwise.
  */
 using System;
 using Agilent.Apa.MfgTools.MfgUtils;
@@ -20,16 +22,37 @@
             SettingValue = Invert(setting);
            
         }
+        // Explicit complement mask; when it has no value the upper limit is used as the mask.
+        private uint? mInversionMask;
+
         /// <summary>
-        /// Rounds to an unsigned integer, complements every bit and masks with the upper limit, so
-        /// with an upper limit of 255, 10 becomes 245 and 245 becomes 10. Convert.ToUInt32 throws
-        /// OverflowException for negative values, so the value reaching here must not be below
-        /// zero.
+        /// Same as the other constructor, but complements within inversionMask instead of the
+        /// upper limit, for latches wider than the logical range, e.g. an 8-bit latch (mask 255)
+        /// whose setting is limited to 0..200. Latch-side values read back or passed to
+        /// ApplyInvSetting are then clipped to 0..inversionMask rather than to the setting limits,
+        /// and the logical value read back is not clipped again.
+        /// </summary>
+        public InvDacSetting(ISourceAdjustment instrument, string settingName, double setting, double settingLowerLimit, double settingUpperLimit, double settingResolution, uint inversionMask) : base(instrument,settingName,setting,settingLowerLimit,settingUpperLimit,settingResolution)
+        {
+            if (inversionMask == 0)
+            {
+                throw new ArgumentOutOfRangeException("inversionMask", "The inversion mask must have at least one bit set.");
+            }
+            mInversionMask = inversionMask;
+            SettingValue = Invert(setting);
+        }
+
+        /// <summary>
+        /// Rounds to an unsigned integer, complements every bit and masks with the inversion mask
+        /// if one was given, otherwise with the upper limit, so with a mask of 255, 10 becomes 245
+        /// and 245 becomes 10. Convert.ToUInt32 throws OverflowException for negative values, so
+        /// the value reaching here must not be below zero.
         /// </summary>
         private double Invert(double setting)
         {
             uint tmp_uiSetting = Convert.ToUInt32(setting);
-            tmp_uiSetting = ~tmp_uiSetting & Convert.ToUInt32(SettingUpperLimit);
+            uint tmp_uiMask = mInversionMask.HasValue ? mInversionMask.Value : Convert.ToUInt32(SettingUpperLimit);
+            tmp_uiSetting = ~tmp_uiSetting & tmp_uiMask;
             return Convert.ToDouble(tmp_uiSetting,CultureInfo.InvariantCulture);
         }
 
@@ -44,7 +67,7 @@
             double tmp_dblValue = 0.0;
 
             tmp_dblValue = mInstrument.ReadLatch(SettingName);
-            tmp_dblValue = MiscUtils.clip(tmp_dblValue, SettingLowerLimit, SettingUpperLimit);
+            tmp_dblValue = ClipLatchValue(tmp_dblValue);
             tmp_dblValue = MiscUtils.applyResolution(tmp_dblValue, SettingResolution);
             SettingValue = Invert(tmp_dblValue);
 
@@ -95,18 +118,32 @@
             }
         }
         /// <summary>
-        /// Takes the value as the latch should hold it: it is written unchanged, and its complement
+        /// Takes the value as the latch should hold it: it is clipped to 0..mask when an inversion
+        /// mask was given, otherwise to the setting limits, written unchanged, and its complement
         /// becomes SettingValue.
         /// </summary>
         public void ApplyInvSetting(double setting)
         {
             double tmp_dblValue = 0.0;
 
-            tmp_dblValue = MiscUtils.clip(setting, SettingLowerLimit, SettingUpperLimit);
+            tmp_dblValue = ClipLatchValue(setting);
             tmp_dblValue = MiscUtils.applyResolution(tmp_dblValue, SettingResolution);
             mInstrument.WriteLatch(SettingName, tmp_dblValue.ToString());
             SettingValue = Invert(tmp_dblValue);
         }
 
+        /// <summary>
+        /// Clips a latch-side value: to 0..mask when an explicit inversion mask was given,
+        /// otherwise to the setting limits.
+        /// </summary>
+        private double ClipLatchValue(double latchValue)
+        {
+            if (mInversionMask.HasValue)
+            {
+                return MiscUtils.clip(latchValue, 0.0, (double)mInversionMask.Value);
+            }
+            return MiscUtils.clip(latchValue, SettingLowerLimit, SettingUpperLimit);
+        }
+
     }
 }
